When a device is unplugged or the service connection drops, the controller fetches the hardware details again. When the device comes back to present, it never does. The cached DeviceInfo can then stay empty or describe an earlier unit until something else asks for a refresh. The controller should also refresh hardware details when a device returns to present after being removed or disconnected.

Today the decision to refetch hardware details sits in IsHardwareDetailsInvalidated. All three update paths use it: the whole-state UpdateDeviceState and both reflection-based field updaters. Its switch only yields true when the target state is DeviceRemoved, CommunicatorDisconnected or SMDeviceServiceDisconnected. When the device is removed, UpdateHardwareDetails runs against a device that is gone. If the reply's first parameter is not a DeviceInfo, newInfo becomes null and a non-null _deviceInfo is cleared. The return trip is the gap. DeviceRemoved to DevicePresent falls through the switch with result false, so nothing fetches the details again. DeviceInfo and DeviceInfoChanged stay silent even though the device is back, and it may even be a different unit. OnInitialize calls UpdateHardwareDetails explicitly only because the first state has no predecessor. No path covers arrival later on.

I could call UpdateHardwareDetails from each of the three update sites whenever the new state is DevicePresent. That would spread the rule over three places, which already share one predicate. Widening the predicate keeps the rule in one spot. The extra case goes at the end of the switch, mirroring the existing nested-switch style: target DevicePresent, initial DeviceRemoved, CommunicatorDisconnected or SMDeviceServiceDisconnected. The method is protected and subclasses might call it too. For them the new result is the same kind of answer, namely that the cached details are no longer trustworthy. The summary comment above the method currently gives "DeviceRemoved to DevicePresent gives false" as an example. That becomes false and has to be rewritten. The class header comment says hardware details refresh only on moving into a removed or disconnected state, so it needs the same correction.

Examples, with previousState DeviceRemoved and a notification carrying DevicePresent: the current lines return false, UpdateHardwareDetails is skipped, and DeviceInfo stays null. With the new case the method returns true and UpdateHardwareDetails runs. If the service returns a DeviceInfo, it is stored and DeviceInfoChanged fires. CommunicatorDisconnected to SMDeviceServiceDisconnected still returns false, because that branch is untouched. DevicePresent to DeviceDisabled and back also stays false, because enabling a radio does not swap hardware.

Some edges I am deliberately leaving alone. DeviceUnknown to DevicePresent does not trigger, because the first-state case is already handled by OnInitialize. A WLAN controller that passes through Probing on its way back would probably not hit the new case either. I am leaving that for the subclass, since Probing likely also occurs during normal operation. The refresh still runs under _deviceStateLock in the field updaters, as the existing invalidation refresh already does, so locking does not change. If the service is still unreachable on arrival, UpdateHardwareDetails returns early and leaves _deviceInfo as it was, which is harmless.

A test should drive a controller through DevicePresent, DeviceRemoved, DevicePresent with a stubbed GetDeviceHardwareDetails reply. It should check that DeviceInfoChanged fires on the return to present. It should also check that IsHardwareDetailsInvalidated still gives false for DevicePresent to DevicePresent, DeviceDisabled to DevicePresent, and CommunicatorDisconnected to SMDeviceServiceDisconnected.

@@ -4,8 +4,9 @@
  * state and then the hardware details. Later updates come from service notifications, a re-query
  * after power resume, or subclass calls that set state members by name through reflection. Each
  * accepted change is copied into _deviceState, may refresh hardware details when the physical
- * state moves into a removed or disconnected state, and then raises DeviceStateChanged and, when
- * the physical State differs, the two physical-state events. Subclasses supply the state object
+ * state moves into a removed or disconnected state or back from one to present, and then raises
+ * DeviceStateChanged and, when the physical State differs, the two physical-state events.
+ * Subclasses supply the state object
  * type, extra subscriptions, and optional coercion and post-change hooks.
  */
 using System;
@@ -733,10 +734,12 @@
 		}
 
     /// <summary>
-    /// True only when the physical state moves into DeviceRemoved, CommunicatorDisconnected or
-    /// SMDeviceServiceDisconnected from one of the listed states; e.g. DevicePresent to
-    /// DeviceRemoved gives true, DeviceRemoved to DevicePresent gives false, and
-    /// CommunicatorDisconnected to SMDeviceServiceDisconnected gives false.
+    /// True when the physical state moves into DeviceRemoved, CommunicatorDisconnected or
+    /// SMDeviceServiceDisconnected from one of the listed states, or back into DevicePresent from
+    /// DeviceRemoved, CommunicatorDisconnected or SMDeviceServiceDisconnected; e.g. DevicePresent
+    /// to DeviceRemoved and DeviceRemoved to DevicePresent give true, while
+    /// CommunicatorDisconnected to SMDeviceServiceDisconnected and DeviceDisabled to DevicePresent
+    /// give false.
     /// </summary>
     protected bool IsHardwareDetailsInvalidated(PhysicalState initialState, PhysicalState targetState)
 		{
@@ -766,6 +769,19 @@
             case PhysicalState.DevicePresent:
             case PhysicalState.DeviceUnknown:
             case PhysicalState.DeviceDisabled:
+		          result = true;
+		          break;
+		      }
+		      break;
+
+		    case PhysicalState.DevicePresent:
+		      // A device that comes back may be a different unit, and the details fetched while it
+		      // was gone may have been cleared, so they are fetched again on arrival.
+		      switch (initialState)
+		      {
+		        case PhysicalState.DeviceRemoved:
+		        case PhysicalState.CommunicatorDisconnected:
+		        case PhysicalState.SMDeviceServiceDisconnected:
 		          result = true;
 		          break;
 		      }
